Reading a JobTypeMap entry fails with an exception when the same inner key turns up twice, either repeated in the input or already present in the map the caller passes in. One repeated key then aborts the whole read. A repeated key should instead take the later list, and a repeat that carries no list should leave the stored one alone. Data without repeats must read as it does today.

The JobTypeMap reader treats field 2 as a run of inner entries. Each one is read from a default pair, its sub-item is closed, and the pair is handed to Add through the ICollection interface. JobTypeMap is probably a Dictionary subclass, and on a Dictionary that interface call refuses a key that is already there with an ArgumentException. So the reader works only while every inner key is new to the map. Nothing in the loop guarantees that: the input can repeat a key, and when the incoming pair already holds a map, the entries go into that same instance, where any shared key collides.

Take an input with two inner entries, key 3 with list [a] and then key 3 with list [b, c]. Today the first Add succeeds and the second throws, so the read never returns a pair. With the new behaviour key 3 ends up holding [b, c]. The seeded case is similar: a map holding 1: [x] and 2: [y], fed entries 2: [z] and 3: [w], throws at key 2 today. Afterwards it holds 1: [x], 2: [z] and 3: [w], still in the caller's instance.

I want the last list to win because that is how protobuf treats repeated map keys, and because the outer key here already behaves that way, each field 1 overwriting the one before. Joining the two lists is the other option, but reading the same data over a seeded map would then double every material. Swallowing the exception would keep the first list and quietly lose the later one. Building a fresh map for each read would avoid seeded collisions, but not repeats within the input, and it would drop what the caller seeded.

An inner entry can also arrive with only a key, which leaves its list null because it starts from a default pair. If that key is already stored, I keep the stored list, so that a missing field does not erase data. If the key is new, the null is stored just as Add stores it now. That rule needs a condition as well as an indexer assignment, so a small helper beside the reader keeps the loop readable. It works through a cast to Dictionary, which reaches the same object provided JobTypeMap does derive from it; that should be confirmed, since a converting operator that returned a copy would lose the writes. The comments that speak of Add calls and appended entries need rewording too.

The bytes on the wire are untouched, and input with distinct keys gives the same map as before. The tests already round-trip a ClientMasterCache through SG2ProtoSerializer, but a round trip probably cannot produce a repeated key, so a test has to supply hand-built bytes. It should pin down a repeat with a different list, a repeat with no list, and a new key with no list. If a seeded map can be reached from a public call, that case deserves a test as well.

@@ -518,8 +518,22 @@
 	}
 
 	/// <summary>
-	/// Field 2 may occur many times, once per inner entry. Every occurrence is added into a single
-	/// JobTypeMap.
+	/// Stores one inner entry in the map. A key that is already present takes the later list, as
+	/// protobuf maps do. An entry without a list leaves the list already stored for its key.
+	/// </summary>
+	private static void StoreJobTypeEntry(JobTypeMap map, KeyValuePair<uint, List<MasterCardEvolutionNeedMaterialData>> entry)
+	{
+		Dictionary<uint, List<MasterCardEvolutionNeedMaterialData>> lists = (Dictionary<uint, List<MasterCardEvolutionNeedMaterialData>>)map;
+		if (entry.Value == null && lists.ContainsKey(entry.Key))
+		{
+			return;
+		}
+		lists[entry.Key] = entry.Value;
+	}
+
+	/// <summary>
+	/// Field 2 may occur many times, once per inner entry. Every occurrence is stored in a single
+	/// JobTypeMap, and a repeated inner key takes the last list read for it.
 	/// </summary>
 	private static KeyValuePair<uint, JobTypeMap> Read(KeyValuePair<uint, JobTypeMap> kvp, ProtoReader reader)
 	{
@@ -537,7 +551,7 @@
 			{
 				JobTypeMap tmpValue2 = value;
 				// A map is created only once a field-2 entry is seen. If the caller seeded a map,
-				// entries are appended to that existing instance.
+				// entries are stored in that existing instance.
 				if (value == null)
 				{
 					value = new JobTypeMap();
@@ -552,15 +566,15 @@
 					// Each inner entry is read from a default pair, so no key or list carries over
 					// from the previous entry.
 					KeyValuePair<uint, List<MasterCardEvolutionNeedMaterialData>> tmpValue = default(KeyValuePair<uint, List<MasterCardEvolutionNeedMaterialData>>);
-					// The entry is added through the ICollection interface once its sub-item is
-					// closed. Two entries read in a row therefore end up as two Add calls on the
-					// same map.
+					// The entry is stored once its sub-item is closed. Its key may already be in
+					// the map, from an earlier entry or from the caller's map, so a plain Add
+					// would throw here.
 					KeyValuePair<uint, List<MasterCardEvolutionNeedMaterialData>> item = Read(tmpValue, reader);
 					ProtoReader.EndSubItem(token, reader);
-					((ICollection<KeyValuePair<uint, List<MasterCardEvolutionNeedMaterialData>>>)value).Add(item);
+					StoreJobTypeEntry(value, item);
 				}
 				while (reader.TryReadFieldHeader(fieldNumber));
-				// Afterwards value is either the caller's map with entries appended or the new
+				// Afterwards value is either the caller's map with entries stored in it or the new
 				// map. This conditional leaves it unchanged in both cases.
 				JobTypeMap jobTypeMap = ((tmpValue2 == value) ? null : value);
 				if (jobTypeMap != null)
